The test file checks the tutorial box only once, with a single text on a fresh box. Nothing shows that a later text replaces the earlier one, or that one box leaves another alone. Tutorials change the box text step by step, so both should be covered.

Today the only tutorial box check sits at the end of the long intro-and-hand test. It creates one `Text`, attaches a `TutorialBoxController` pointed at it, calls `SetText("Tap the fountain")` once and asserts that `label.text` equals that string. That proves the first write lands. It says nothing about what a tutorial does as it moves from step to step, which is to call `SetText` again on the same box.

Some wrong implementations would still pass. A controller that writes only while the label is empty would pass, and so would one that caches the first string and ignores later calls. The same goes for one that writes through shared state, so that every box on screen shows the last text. Under the present lines, the sequence "Tap the fountain" then "Drag the road" is never run, so none of these would be caught.

I want a separate `[Fact]` rather than more lines in the existing one. That test already carries the intro and the hand, and a failure there would not show which part broke. The new fact builds two boxes in the same way as the existing lines, with `EngineHost.Create`, `AddComponent<Text>`, then `AddComponent<TutorialBoxController>().Set("text", ...)`. The chained `.Set(...).SetText(...)` call already compiles in this file, so `Set` returns the controller and I can keep a reference to it. The second box gets "Collect the coins". The first gets "Tap the fountain" and then "Drag the road". The expected result is "Drag the road" on the first label and "Collect the coins" still on the second. I give the second box its text before the first box's two writes on purpose, so that leaking state would overwrite it. Like the existing box check, the new fact does not activate the objects. It also avoids empty strings, so nothing depends on how an empty text is handled.

The existing assertion stays as it is. The header comment describes the tutorial box part, so I extend it to mention replacement and isolation.

@@ -3,7 +3,8 @@
  * intros is destroyed midway: the survivor still flies its plane out and calls only its own
  * callback, and the destroyed one's plane stays where it stopped. The hand test follows a looping
  * move, a repeating tap pulse and a move that replaces the tap. Last, a tutorial box writes its
- * text into a UI Text.
+ * text into a UI Text. A separate test shows that a later text replaces the earlier one in its
+ * own box and leaves another box's text alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,4 +88,18 @@
         label.gameObject.AddComponent<TutorialBoxController>().Set("text", label).SetText("Tap the fountain");
         Assert.Equal("Tap the fountain", label.text);
     }
+
+    [Fact]
+    public void ATutorialBoxReplacesOnlyItsOwnText()
+    {
+        var first = EngineHost.Create("Box").AddComponent<Text>();
+        var second = EngineHost.Create("Box").AddComponent<Text>();
+        var box = first.gameObject.AddComponent<TutorialBoxController>().Set("text", first);
+        // The second box is filled first, so a shared or cached text would show up there.
+        second.gameObject.AddComponent<TutorialBoxController>().Set("text", second).SetText("Collect the coins");
+        box.SetText("Tap the fountain");
+        box.SetText("Drag the road");
+        Assert.Equal("Drag the road", first.text);
+        Assert.Equal("Collect the coins", second.text);
+    }
 }
